Renaming a category whose CategoryID no longer exists reports success although nothing is stored. Deleting a category that the table refuses to delete, for example because subcategories still belong to it, returns an empty table, so the caller's list looks as if every category were gone. Both failures should be reported honestly: the rename should fail and be logged, and a failed delete should still return the categories that remain.

SaveUpdateCategory runs ExecuteNonQuery and ignores its result. It returns true whenever no exception occurs, and the comment above the call says so outright. An UPDATE whose WHERE CategoryID = @CID matches nothing is not an error to SQL Server, so a rename aimed at a category that another user has just deleted, or at a mistyped ID, returns true. The BLL passes this bool straight through, so the screen reports success although no row changed. In DeleteCategory, the DELETE and the SELECT run as one batch through Fill. If the DELETE throws, the catch logs the message and returns the table, which is still empty. The header says M_CoaCategory is the parent of the subcategories, so a foreign-key refusal is probably the most common way this fails. A grid bound to the result would then show no categories at all, which is wrong, because the refused row and all the others are still there.

For the save path I want to keep the row count from ExecuteNonQuery. When it is 0, the method should log the problem under the same "Save" or "Update" label the catch uses and return false. It should not throw, because the class promises never to throw and the callers only read the bool. The logging call is wrapped in the same swallow-all try/catch the file already uses, so a failing logger cannot turn into an exception. For the delete path, the catch should fill the result from LoadGridData once the exception has been logged. LoadGridData already runs the same SELECT on its own connection and already handles its own errors, returning an empty table if it fails. Reusing it is simpler than splitting the batch into separate commands, and it keeps the columns identical to the normal result.

Take CID "99" with no such row and isSave false. Today the method returns true. Afterwards it logs "No row was written for CategoryID 99" under "Update" and returns false. A normal update that affects one row still returns true. An INSERT normally affects one row or throws, so the new branch is unlikely to fire for saves, but the message is worded so that it still fits if it does. Now take a DeleteCategory("1") that is refused because subcategories refer to it. Today it returns an empty DataTable. Afterwards it returns CategoryID and CategoryName for every row, including "1". If the DELETE succeeded and only the SELECT failed, the reload still shows the correct remaining rows.

Both changes are visible to callers. SaveUpdateCategory now returns false when an update matches no row, and a failed DeleteCategory returns the current rows instead of an empty table. Two comments have to be corrected: the one claiming the result is true even when nothing matches, and the one saying the delete table stays empty on failure. Everything else stays as it is, including the SQL text, the parameters and the log labels for real exceptions.

Tests should pin four cases. An update with an unknown ID returns false. An update with a known ID returns true. A delete blocked by a dependent row returns a table that still contains that row. A successful delete returns a table without it.

@@ -75,10 +75,25 @@
                 {
                     Con.Open();
                 }
-                // The result is true even when the UPDATE matches no CategoryID, since only an
-                // exception leads to false.
-                objCommand.ExecuteNonQuery();
+                // A statement that writes no row, such as an UPDATE matching no CategoryID, is
+                // logged and reported as a failure, just as an exception would be.
+                var rowsAffected = objCommand.ExecuteNonQuery();
                 Con.Close();
+                if (rowsAffected == 0)
+                {
+                    try
+                    {
+                        DalCommon.LogException(new string[]
+                        {
+                            "No row was written for CategoryID " + CID, "", "DalCoaCategory",
+                            (isSave ? "Save" : "Update")
+                        });
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -107,8 +122,8 @@
             try
             {
                 // The DELETE returns no rows, so the table is filled from the SELECT after it, in
-                // the same shape as LoadGridData's result; if the DELETE fails, the table stays
-                // empty.
+                // the same shape as LoadGridData's result; if the batch fails, the table is
+                // reloaded in the catch below.
                 var saFilter = new SqlDataAdapter(
                     "DELETE FROM M_CoaCategory WHERE CategoryID = @ID; SELECT CategoryID, CategoryName  FROM M_CoaCategory ", Con);
                 saFilter.SelectCommand.CommandType = CommandType.Text;
@@ -125,6 +140,10 @@
                 catch (Exception)
                 {
                 }
+                // A refused DELETE, for instance one blocked by subcategories that still refer to
+                // the category, leaves the rows in place, so the caller gets them reloaded rather
+                // than an empty table.
+                dt = LoadGridData();
             }
             return dt;
         }
